In XAML, text that contains a bound value cannot be localised properly. A key given to the localised string extension on a binding's converter is silently ignored, so a bound number shows nothing, and the converter of a multi-binding is not supported at all. When a key is given in either position, its text should act as a format string, filled with the bound value or values in the window's product culture. A bound key or display string should go in as text. If any value is missing, the binding should give no text. Converters without a key must behave as they do now.

The extension has two roles. For an ordinary property it returns the text of its own key, and for a property that can hold an IValueConverter it returns a Converter tied to the NotificationWindow. The gap is in the second role: ProvideValue calls new Converter(window) and never passes _stringKey on. A key written there is accepted and then lost, with no error to tell the XAML author.

What the Converter can do is also narrow. Convert recognises a LocalisedStringKey or a DisplayString, and every other value type yields AvaloniaProperty.UnsetValue. A count or a date is exactly what a sentence with a placeholder needs, and such a value produces no text at all. Code-behind elsewhere in the program works around this by calling string.Format on the result of GetString, but a view that only has bindings has no equivalent.

Multi-bindings are worse off. Their converter property has the type IMultiValueConverter, and the present condition tests only whether IValueConverter is assignable to the property type. That test fails, so an extension with a key falls through to the GetString line and returns a plain string, which cannot serve as a converter.

The natural meaning of a key in converter position is that its text is a composite format string and the bound values are the arguments. I considered using the binding's ConverterParameter for the format instead. However, the inbox builders already pass a localised text as a ConverterParameter for another purpose, and the parameter would give the sentence a second home while the extension's own key stayed ignored. Using the key that is already there needs no new syntax.

I keep one Converter class and give it an optional _formatKey, rather than writing a second converter class. Both interfaces then share the window, the product culture and the same formatting method. The single-value Convert wraps its value in a one-element array and calls Format, and the multi-value Convert passes its list to the same method, so the two cannot drift apart.

ProvideValue needs some care. The exclusion of object stays, because a property of type object must still receive text; the existing comment explains why. I accept IMultiValueConverter only when _stringKey is present, since several values without a format have no obvious combined text. An extension without a key on such a target therefore gets no converter and continues to the lines below, just as it does today.

Take a key whose text is "{0} unread", used as the converter of a binding to the integer 1234. At present Convert finds neither a LocalisedStringKey nor a DisplayString and returns UnsetValue, so the view shows nothing from the binding. With the key passed on, Format builds an array holding 1234 and returns "1234 unread". For a multi-binding with the text "{0} of {1}" and the values 3 and 12, ProvideValue today returns the raw string "{0} of {1}"; it will return a converter that yields "3 of 12".

Arguments can themselves be localisable. Inserting a LocalisedStringKey directly would print its identifier, which is wrong for a user. Localise therefore turns a key or a DisplayString into text first and leaves any other value as it is. Without a format key, Convert uses the same helper for those two types and still returns UnsetValue for the rest, so its results do not change. One case does change: a converter that has its own key and is bound to another key returned only the bound key's text, and now returns the format text with that bound text inserted.

Missing values need a definite rule. string.Format renders null as an empty string, which would leave a half-finished sentence such as " unread" on screen. A source of a multi-binding may also deliver UnsetValue before it has a real value, and formatting that object would print something meaningless. Format therefore returns UnsetValue as soon as one argument is null or UnsetValue, including a DisplayString that has no text for the culture. That matches how Convert already signals that there is nothing to show.

Culture is the other detail. Convert deliberately ignores the culture argument of the binding in favour of _window.Product.Culture, and the new path follows the same rule. Format passes the product culture to string.Format as the format provider as well as to GetString. Otherwise a German sentence could contain a number written in the style of the current thread's culture: 1234.5 should appear as "1234,5" there.

The text behind a format key must now be a valid format string. GetString returns the key name in square brackets when the resource has no entry; that fallback contains no placeholder, so string.Format returns it intact and the missing translation stays visible. A text that refers to more placeholders than there are values raises a FormatException. I leave that alone, because it is a mistake in the resource or the XAML and hiding it would not help anyone. Keys that are looked up as fixed text are not formatted, so literal braces there remain safe.

Tests should pin down both converter interfaces with a key, including the 1234 and "3 of 12" examples, and a decimal value under a product culture that differs from the thread's culture. They should also check that a bound key is inserted as text, and that null or UnsetValue among the values gives UnsetValue. For compatibility, a converter without a key should still translate both localisable types and reject an integer, and a target of type object should still receive a string even when a key is present.

@@ -1,9 +1,10 @@
 /*
  * Resolves localised text for XAML whose root is a NotificationWindow, always using the culture of
  * that window's Product. ProvideValue finds the root window through the service provider. It
- * returns a Converter bound to that window when the target property can hold an IValueConverter;
- * otherwise it looks up its own fixed key. The Converter turns bound keys or DisplayString values
- * into text.
+ * returns a Converter bound to that window when the target property can hold an IValueConverter, or
+ * an IMultiValueConverter if a key was given; otherwise it looks up its own fixed key. Without a
+ * key, the Converter turns bound keys or DisplayString values into text. With a key, it uses the
+ * text of that key as a format string and fills in the bound values.
  */
 using Avalonia;
 using Avalonia.Data;
@@ -11,6 +12,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Data.Converters;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -25,7 +27,8 @@
     private static readonly ResourceManager ResourceManager = new("Chaos.NotificationManager.LocalisedStrings.LocalisedStrings", typeof(LocalisedStringExtension).Assembly);
 
     /// <summary>
-    /// Null after the parameterless constructor, which then supports only the converter path.
+    /// The fixed text to look up or, on the converter path, the format string for the bound values.
+    /// Null after the parameterless constructor, which then supports only IValueConverter targets.
     /// </summary>
     private readonly LocalisedStringKey? _stringKey;
 
@@ -45,9 +48,11 @@
             // Excluding object matters because IValueConverter is assignable to object, so plain
             // object properties would otherwise receive a converter instead of text.
             if (serviceProvider.GetService(typeof(IProvideValueTarget)) is IProvideValueTarget { TargetProperty: IPropertyInfo { PropertyType: var propertyType } }
-                && typeof(IValueConverter).IsAssignableTo(propertyType)
-                && propertyType != typeof(object))
-                return new Converter(window);
+                && propertyType != typeof(object)
+                && (typeof(IValueConverter).IsAssignableTo(propertyType)
+                    // Several values can only be combined into one text by a format string.
+                    || (_stringKey is not null && typeof(IMultiValueConverter).IsAssignableTo(propertyType))))
+                return new Converter(window, _stringKey);
             
             if (_stringKey is not null)
                 return GetString(_stringKey.Value, window.Product.Culture);
@@ -72,13 +77,20 @@
     /// </summary>
     public static string GetString(LocalisedStringKey key, CultureInfo culture) => ResourceManager.GetString(key.ToString(), culture) ?? $"[{key}]";
 
-    private class Converter : IValueConverter
+    private class Converter : IValueConverter, IMultiValueConverter
     {
         private NotificationWindow _window;
 
-        public Converter(NotificationWindow window)
+        /// <summary>
+        /// Key of the format string that receives the bound values; null when the bound value is
+        /// itself the text to show.
+        /// </summary>
+        private readonly LocalisedStringKey? _formatKey;
+
+        public Converter(NotificationWindow window, LocalisedStringKey? formatKey)
         {
             _window = window;
+            _formatKey = formatKey;
         }
 
         /// <summary>
@@ -86,11 +98,11 @@
         /// </summary>
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            if (value is LocalisedStringKey stringKey)
-                return GetString(stringKey, _window.Product.Culture);
+            if (_formatKey is { } formatKey)
+                return Format(formatKey, new[] { value });
 
-            if (value is DisplayString displayString)
-                return displayString[_window.Product.Culture]!;
+            if (value is LocalisedStringKey or DisplayString)
+                return Localise(value, _window.Product.Culture)!;
 
             // Any other value type yields UnsetValue, so the binding produces no text.
             return AvaloniaProperty.UnsetValue;
@@ -101,5 +113,43 @@
             // Conversion runs one way only.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Fills the format string with all values of a multi-binding, in binding order. Like the
+        /// single-value overload, it ignores the binding's culture argument.
+        /// </summary>
+        public object Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            return _formatKey is { } formatKey ? Format(formatKey, values) : AvaloniaProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Replaces a key or DisplayString with its text; any other value is returned as it is.
+        /// </summary>
+        private static object? Localise(object? value, CultureInfo culture) => value switch
+        {
+            LocalisedStringKey stringKey => GetString(stringKey, culture),
+            DisplayString displayString => displayString[culture],
+            _ => value
+        };
+
+        private object Format(LocalisedStringKey formatKey, IList<object?> values)
+        {
+            var culture = _window.Product.Culture;
+            var arguments = new object?[values.Count];
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                var argument = Localise(values[i], culture);
+
+                // Show no text at all rather than a sentence with a gap in it.
+                if (argument is null || argument == AvaloniaProperty.UnsetValue)
+                    return AvaloniaProperty.UnsetValue;
+
+                arguments[i] = argument;
+            }
+
+            return string.Format(culture, GetString(formatKey, culture), arguments);
+        }
     }
 }
